The drop-down list of tabs in HTabControl always shows the last tab at the top when it is opened or searched, the reverse of the header strip. A tab added while the list is showing goes to the bottom instead, so the two orders mix. Users who scan the strip from left to right have to read the list backwards. Please add an option to list tabs in strip order, first tab at the top, for opening, searching and newly added tabs alike. It must be off by default, and existing screens must keep today's order.

The list behind the drop-down is TabListBoxSource, and two places fill it from scratch. Both the search handler and the drop-down button handler clear it and then count an index down from Items.Count minus one to zero, so the last tab becomes the first entry. With tabs A, B and C in the strip, the list reads C, B, A. The direction is fixed inside each loop, so a screen that wants the list to match the strip has no way to ask for it.

The third place that touches the order is the Add branch of OnItemsChanged. It calls TabListBoxSource.Add, which puts the entry at the bottom. If the list holds C, B, A and a tab D is appended to the strip, the list becomes C, B, A, D, which is neither newest first nor strip order. The comment there already admits that this differs from the rebuilt order. Any ordering option that ignores this branch is only right until the next tab arrives.

I want the option to be a dependency property like the others on this control, so it can be set in XAML or bound. I call it ListInTabOrder, a bool whose default is false. A bool is enough because only two orders make sense here: the strip's order and the reversed one that exists today. Sorting by name would be a different feature, and an enum with two members would add a type for nothing.

The direction is chosen twice, so I put the choice in one small method, ItemsInListOrder, which gives the items forward when the option is on and reversed otherwise. Both handlers then loop over it. The alternative is a conditional start, bound and step in each for loop, but that is hard to read and invites the two places to drift apart. Reversing TabListBoxSource after the fill would also work, yet it would send the bound list box a second round of change notifications for no gain.

The method works on object rather than HTabItem, and each loop keeps its cast and its null check. Items that are not HTabItem are skipped exactly as they are now. With the option off, Reverse over A, B, C yields C, B, A, the same sequence the index loop produces. With it on, the same tabs yield A, B, C. The loops only write to TabListBoxSource and not to Items, so enumerating Items lazily in the forward case is safe.

For an added tab, appending is correct in strip order only when the tab goes to the end of the strip. A tab inserted at index 1 between A and B has to land between their entries. The obvious shortcut is to insert at e.NewStartingIndex, but list positions and tab positions are not the same thing: a search may have left only some tabs in the list, and items that are not HTabItem never get an entry. With five tabs and one search hit, index 4 would be past the end of the list, and Insert would throw.

So GetListInsertIndex looks for a neighbour instead. It walks back from the tab just before the new one, takes the nearest one that has an entry with the same Id, and returns the position after that entry. If no earlier tab is listed, the new entry goes to the top. For tabs A, B, C, D with a search that leaves B and D, inserting X at index 3 skips C, finds B at list position 0 and returns 1, giving B, X, D. Inserting X at index 0 returns 0 and gives X, B, D.

With the option off, the method returns TabListBoxSource.Count. Inserting at Count is what Add does on an ObservableCollection, so the entry position stays as it is today: C, B, A followed by D. That mixed order is awkward, and I am tempted to make the default insert at the top instead. The request is for existing screens to keep their order, though, so I leave it and state it in the comment beside the branch.

The neighbour search relies on Id linking an entry to its tab. That is already the link, since each entry is built with TaskId set from item.Id. If two tabs shared an Id, the first matching entry would win and the position could be off by a little, but picking such an entry would probably be ambiguous already, so I add nothing for it. The cost is a linear scan per earlier tab, which is fine for a strip of tabs that a person reads.

There are limits to keep clear. Changing the option while the list is showing does not reorder the entries already there; the next open or search does, because both start from Clear. I put that in the property's summary and do not add a change callback, since the option is naturally set once in markup. The Add branch also still acts only when GetDropDownItem returns a tab, which probably depends on whether the container has been generated by then. I leave that condition alone, and a tab it misses shows up at the next rebuild.

For callers, everything is additive. The main view tests whether the original source of an event is an HTabControl, and nothing here changes which events are raised or from where. The comments that promise newest first in the two handlers and appending in OnItemsChanged need rewording, as each becomes only half true once the option exists.

Tests should pin both settings. With the option off, opening over A, B, C must give C, B, A, and an added entry must go last. With it on, opening must give A, B, C, and a search must keep strip order among its hits. The insert position deserves the most care: a tab put first, one put in the middle, and one put in while a search hides its immediate neighbour, as in the B, X, D case. A case with an item that is not an HTabItem before the new tab would confirm that it is skipped in the walk back.

@@ -64,6 +64,19 @@
         }
 
         /// <summary>
+        /// When true, the drop-down list shows the tabs in the order of the header strip, first
+        /// tab at the top. When false, the default, opening or searching lists the last tab first.
+        /// A change takes effect the next time the list is opened or searched.
+        /// </summary>
+        public static readonly DependencyProperty ListInTabOrderProperty =
+            DependencyProperty.Register(nameof(ListInTabOrder), typeof(bool), typeof(HTabControl), new PropertyMetadata(false));
+        public bool ListInTabOrder
+        {
+            get => (bool)GetValue(ListInTabOrderProperty);
+            set => SetValue(ListInTabOrderProperty, value);
+        }
+
+        /// <summary>
         /// Maximum width of the header grid, copied to the grid both here and in OnApplyTemplate,
         /// so it takes effect whichever happens first.
         /// </summary>
@@ -200,13 +213,14 @@
         /// <param name="e"></param>
         private void _searchText_Search(object sender, RoutedEventArgs e)
         {
-            // Items are walked from last to first, so the list shows the newest tab at the top.
+            // Items are walked in list order, so the newest tab is at the top unless
+            // ListInTabOrder is set.
             // The match is case-insensitive by lowering both strings, and an empty search text
             // matches every tab.
             TabListBoxSource.Clear();
-            for (int i = this.Items.Count - 1; i > -1; --i)
-            {
-                HTabItem item = this.Items[i] as HTabItem;
+            foreach (object tab in ItemsInListOrder())
+            {
+                HTabItem item = tab as HTabItem;
                 if (item != null)
                 {
                     string itemHeadName = item.Header?.ToString() ?? "";
@@ -239,14 +253,15 @@
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
             base.OnItemsChanged(e);
-            // Only the first new item is handled and appended at the end of the list. This differs
-            // from the reversed order used when the list is rebuilt.
+            // Only the first new item is handled. With ListInTabOrder it goes to its place in the
+            // strip order. Otherwise it is appended at the end of the list, which differs from the
+            // reversed order used when the list is rebuilt.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
                 HTabItem item = GetDropDownItem(e.NewItems[0]);
                 if (item != null)
                 {
-                    TabListBoxSource.Add(new ListBoxHeaderItem()
+                    TabListBoxSource.Insert(GetListInsertIndex(e.NewStartingIndex), new ListBoxHeaderItem()
                     {
                         TaskId = item.Id,
                         HeaderName = item.Header?.ToString()
@@ -276,6 +291,16 @@
             }
         }
         /// <summary>
+        /// Items in the order in which the drop-down list shows them: strip order when
+        /// ListInTabOrder is set, otherwise last to first.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<object> ItemsInListOrder()
+        {
+            IEnumerable<object> items = this.Items.Cast<object>();
+            return ListInTabOrder ? items : items.Reverse();
+        }
+        /// <summary>
         /// 获取TabItem
         /// </summary>
         /// <param name="item"></param>
@@ -294,6 +319,32 @@
                 return container;
             }
             return item as HTabItem;
+        }
+        /// <summary>
+        /// Position in the drop-down list for the entry of a tab just added at tabIndex.
+        /// </summary>
+        /// <param name="tabIndex"></param>
+        /// <returns></returns>
+        private int GetListInsertIndex(int tabIndex)
+        {
+            if (!ListInTabOrder)
+            {
+                return TabListBoxSource.Count;
+            }
+            // A search may have left only some tabs in the list, so the entry goes after the
+            // nearest earlier tab that is listed, or to the top if there is none.
+            for (int i = tabIndex - 1; i > -1; --i)
+            {
+                if (this.Items[i] is HTabItem previous)
+                {
+                    ListBoxHeaderItem entry = TabListBoxSource.FirstOrDefault(T => T.TaskId == previous.Id);
+                    if (entry != null)
+                    {
+                        return TabListBoxSource.IndexOf(entry) + 1;
+                    }
+                }
+            }
+            return 0;
         }
         /// <summary>
         /// 搜索列表选中项改变
@@ -330,12 +381,13 @@
         {
             if (_dropDownPopup != null)
             {
-                // The list is rebuilt from Items each time the popup opens, newest tab first, so
-                // entries changed while it was closed are not shown out of date.
+                // The list is rebuilt from Items each time the popup opens, newest tab first
+                // unless ListInTabOrder is set, so entries changed while it was closed are not
+                // shown out of date.
                 TabListBoxSource.Clear();
-                for (int i = this.Items.Count-1; i > -1; --i)
-                {
-                    HTabItem item = this.Items[i] as HTabItem;
+                foreach (object tab in ItemsInListOrder())
+                {
+                    HTabItem item = tab as HTabItem;
                     if (item != null)
                     {
                         TabListBoxSource.Add(new ListBoxHeaderItem()
